The raider/invader panel settles its wording through three nested conditionals in Setup, one each for the title, header and text. Every one tests looting against appearance and then raider against invader. To learn what a finished looting says, a maintainer has to pick the right arm out of each, and a wording change to one kind of event can easily land in the other. Restructure the setup so that the complete wording of each kind of event reads in one place. Players must see exactly the same panel as today, and Setup must be called as before.

Setup serves two rather different messages. One says that an army has appeared, the other that an army has finished looting, and each comes in a raider and an invader version. The method works out isRaider and isLooting at the top and then mixes both flags into every piece of wording it sets. The behaviour is sound. The trouble is that neither message exists anywhere as a unit.

The title expression has four outcomes, chosen first by isLooting and then by isRaider. The header repeats the same outer test but has three outcomes, because an appearing army uses ArmyName whichever side it is on. The text has four again, and only two of them go through string.Format. These differences are the interesting part of the method, and they sit in the middle of long single lines where they are easy to misread.

The cause is the order of the decisions. The kind of event is the larger choice, since it settles which strings are needed and how they are built, yet it is made again for each label. If I make it once, each branch needs only a simple choice between raider and invader. So Setup branches on isLooting a single time for the wording and calls SetupLootingText or SetupAppearanceText.

I consider a table keyed by both flags, holding a title, header and text for each combination. It does not fit well. The appearance header is a property of the event and not a fixed ID, and the appearance text needs a format argument while the looting text takes none. The table would need exceptions for half its rows. Two short methods express the same differences directly, and they use the calls that are already there.

Subclassing the panel per kind is the other obvious route, and I reject it too. The program creates one RaidersInvadersPanel for its panel type, and the initialiser calls Setup on it with the event. Splitting the class would push the choice out to that code for no gain. Keeping Setup public with the same parameter means the existing call compiles and behaves as it does now.

Both kinds still write to the same two labels, so the lookups for the Info section belong in one shared helper, SetInfoSection. Its parameters are deliberately uneven: the header arrives as a localization key and the text arrives finished. That follows the present code, where the header always ends in a GetLocalizedString call on a string, while the text may or may not need formatting. I state this in the summary comment, because two string parameters with different meanings invite a mistake.

Take a raider event whose EventType is CompletesLooting. Today the title expression gives Events_LootRaidersTitle, the header key is the string "RaiderLoot_Header", and the text is the localized Events_LootRaidersDescription. Under the new structure Setup enters SetupLootingText with isRaider true, which picks the same three IDs, converts the header ID to its enum name and passes it on. The labels receive the same strings.

Now take an invader event that is not a looting, with a LootPercent of 25. Today it gets InvaderEvent_Title, a header looked up by its ArmyName, and the InvaderEvent_Info string formatted with 25. SetupAppearanceText produces the same title, passes ArmyName as the header key and formats the same string with 25. It reads both values from m_event, which Setup assigns from its parameter before anything else, so they come from the same object.

One detail must survive the move: the looting description is never passed to string.Format. If both texts went through a common formatting step, a brace in a translated looting description would start to be treated as a placeholder and could throw. I therefore leave formatting in the appearance method and hand the looting text over exactly as the language manager returns it.

The lower part of the panel becomes SetupBottomSection, which takes isLooting as a parameter. I do not divide it between the two wording methods, because hiding Locate for a looting and showing it for an appearance is one toggle, and either half alone could leave a stale state from an earlier event. The code that reads the loot no longer has Setup's parameter in scope, so it casts m_event instead. The object is the same, and a CompletesLooting event of the wrong type still throws at that cast, after the wording is set.

The order of work shifts slightly. The image is now set before the title, and the localized body text is fetched before the Info labels are looked up. Both happen within the same Setup call, so I expect no visible effect, although a broken prefab or a missing translation could fail at a slightly different point. The comment at the top of the file describes Setup as picking everything from two flags, so it has to change to describe the new division as well.

A test should cover the four combinations of side and kind and pin the title ID, the header key and the text for each. The appearance cases should use a distinctive ArmyName and a nonzero LootPercent, so that a swapped argument shows up. It is also worth setting up a looting and then an appearance on one panel, checking that Locate is hidden for the first and comes back for the second. That sequence confirms that the split carries the kind of event through to the lower part. If driving the widgets needs the real prefab, the same cases work as a manual check.

@@ -1,7 +1,8 @@
 /*
  * Panel for a raider or invader event: either an army appearing, or the completion of its looting.
- * Setup picks the title, image, header and text from two flags, raider versus invader and looting
- * versus not. A looting event shows a resource grid and hides Locate; any other event shows
+ * Setup picks the image from the raider flag, then leaves the title, header and text to one method
+ * for a completed looting and another for an army appearing, and the bottom section to a third.
+ * A looting event shows a resource grid and hides Locate; any other event shows
  * Locate, which pans the camera to the event's cell. After each realm update, a non-looting
  * event's panel closes itself once its cell is no longer a raider or invader camp. Setup must run
  * before Locate or that check reads m_event.
@@ -34,26 +35,65 @@
 		var isRaider = raiderInvaderEvent.IsRaider;
 		var isLooting = m_event.EventType == RaiderInvaderEventType.CompletesLooting;
 
-		// Four titles: looting completion or appearance, each for raiders or invaders.
-		LocalizedStringID localizedStringId = isLooting ? (isRaider ? LocalizedStringID.Events_LootRaidersTitle : LocalizedStringID.Events_LootInvadersTitle) : (isRaider ? LocalizedStringID.RaiderEvent_Title : LocalizedStringID.InvaderEvent_Title);
-		SetTitle(localizedStringId);
-
 		KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "Image").GetComponent<UISprite>().spriteName = isRaider ? "RE_enemy_raiders" : "RE_enemy_invaders";
 
+		if (isLooting)
+		{
+			SetupLootingText(isRaider);
+		}
+		else
+		{
+			SetupAppearanceText(isRaider);
+		}
+
+		SetupBottomSection(isLooting);
+	}
+
+	/// <summary>
+	/// Sets the title, header and text for an army that has completed its looting.
+	/// </summary>
+	private void SetupLootingText(bool isRaider)
+	{
+		SetTitle(isRaider ? LocalizedStringID.Events_LootRaidersTitle : LocalizedStringID.Events_LootInvadersTitle);
+
+		// Looting uses a fixed header ID, passed by its enum name.
+		var headerId = isRaider ? LocalizedStringID.RaiderLoot_Header : LocalizedStringID.InvaderLoot_Header;
+		var textId = isRaider ? LocalizedStringID.Events_LootRaidersDescription : LocalizedStringID.Events_LootInvadersDescription;
+		SetInfoSection(headerId.ToString(), LanguageManager.GetLocalizedString(textId));
+	}
+
+	/// <summary>
+	/// Sets the title, header and text for an army that has appeared.
+	/// </summary>
+	private void SetupAppearanceText(bool isRaider)
+	{
+		SetTitle(isRaider ? LocalizedStringID.RaiderEvent_Title : LocalizedStringID.InvaderEvent_Title);
+
+		// The army name itself is the header's localization key, and the event's loot percent is the
+		// format argument of the localized info string.
+		var textId = isRaider ? LocalizedStringID.RaiderEvent_Info : LocalizedStringID.InvaderEvent_Info;
+		SetInfoSection(m_event.ArmyName, string.Format(LanguageManager.GetLocalizedString(textId), m_event.LootPercent));
+	}
+
+	/// <summary>
+	/// Fills the info section. The header is a localization key; the text is already localized.
+	/// </summary>
+	private void SetInfoSection(string headerKey, string text)
+	{
 		var infoPanelTransform = KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "Info");
 
 		var headerLabel = KingdomsClient.TransformHelpers.FindIncludingInactive(KingdomsClient.TransformHelpers.FindIncludingInactive(infoPanelTransform, "Header"), "Label").GetComponent<UILabel>();
-		// Looting uses a fixed header ID, passed by its enum name; otherwise the army name itself
-		// is used as the localization key.
-		string locStr = isLooting ? (isRaider ? LocalizedStringID.RaiderLoot_Header.ToString() : LocalizedStringID.InvaderLoot_Header.ToString()) : raiderInvaderEvent.ArmyName;
-		headerLabel.text = LanguageManager.GetLocalizedString(locStr);
+		headerLabel.text = LanguageManager.GetLocalizedString(headerKey);
 
 		var textLabel = KingdomsClient.TransformHelpers.FindIncludingInactive(infoPanelTransform, "Text").GetComponent<UILabel>();
-		// Non-looting text passes the event's loot percent as the format argument of the localized
-		// info string.
-		string text = isLooting ? LanguageManager.GetLocalizedString(isRaider ? LocalizedStringID.Events_LootRaidersDescription : LocalizedStringID.Events_LootInvadersDescription) : string.Format(LanguageManager.GetLocalizedString(isRaider ? LocalizedStringID.RaiderEvent_Info : LocalizedStringID.InvaderEvent_Info), raiderInvaderEvent.LootPercent);
 		textLabel.text = text;
+	}
 
+	/// <summary>
+	/// Shows the filled loot grid for a looting event, or the Locate button for any other event.
+	/// </summary>
+	private void SetupBottomSection(bool isLooting)
+	{
 		var bottomSection = KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "BottomSection");
 		KingdomsClient.TransformHelpers.FindIncludingInactive(bottomSection, "LocateButton").gameObject.SetActive(!isLooting);
 
@@ -72,7 +112,7 @@
 
 			// The cast assumes every CompletesLooting event is a
 			// RaiderInvaderCompleteLootingEvent; any other type throws here.
-			var loot = ((RaiderInvaderCompleteLootingEvent)raiderInvaderEvent).Loot;
+			var loot = ((RaiderInvaderCompleteLootingEvent)m_event).Loot;
 			foreach (var keyValue in loot.Items)
 			{
 				// Each loot key's name must match a child of the grid holding a Label.
